When a part has cut list items but none of a selected body type, or a cut list item holds no bodies, the STEP export skips them without a word. The report should explain why no file was produced, so users need not guess.

Before the loop, the only check on the folders found in the part is whether there are any at all. If there are none, the report gets "No cut list bodies found in model"; if there is at least one, nothing is said, whatever its type. Further on, a folder whose GetBodies call yields no first body hits a bare continue, and the comment there admits it is skipped with no message. In both cases a user can end up with fewer files than expected, or none, and no hint of the cause.

For the type mismatch I want one message per part, placed beside the existing warning. Reporting every folder passed over because of its type would flood the report in the ordinary case where someone deliberately exports only one kind. So I collect the distinct cut list types present and warn only when none of them is in cutListTypesToProcess, which probably is the same list the loop filters on. Naming the types found tells the user which option to turn on. The empty folder is different: its problem belongs to one item, so its message has to carry that item's feature name and sits right where the skip happens.

Take a part whose folders are all swWeldmentCutlist while cutListTypesToProcess holds only swSheetmetalCutlist. Today the Any check finds folders, so no warning appears. Afterwards the report warns that nothing will be exported and ends with "Types found: swWeldmentCutlist". If the part also has one swSheetmetalCutlist folder, that warning stays away. A folder named "Cut-List-Item3" with no bodies gives no entry now, and will give a warning that it was skipped because it contains no bodies.

Both entries are warnings, matching the level already used when no folders are found, and neither stops the task: the skip still continues to the next folder. The comment about skipping silently becomes false, so it has to change too. Tests should pin down that a part without folders gets only the existing warning, that a part with at least one matching type gets no mismatch warning, and that an empty folder of a selected type is named in the report. Those need stand-ins for the folders, which probably takes some setup around the SolidWorks wrappers.

@@ -255,6 +255,18 @@
         {
             logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "No cut list bodies found in model"));
         }
+        else
+        {
+            // When no folder has a selected type, every one is passed over, so the types that are
+            // present are reported once here.
+            var foundCutListTypes = cutListBodyFolders.Select(folder => folder.GetCutListType()).Distinct().ToList();
+            if (!foundCutListTypes.Any(foundType => cutListTypesToProcess.Contains(foundType)))
+            {
+                logger.Log(new ReportEntry(
+                    ReportEntryTypeE.Warning,
+                    $"None of the cut list items match the selected body types, so nothing will be exported. Types found: {string.Join(", ", foundCutListTypes)}"));
+            }
+        }
 
         var stepExportType = TaskParameters.GetParameter<SolidQueueEnumParameter<STEPExportTypeE>>(_fileTypeParamId).Value;
 
@@ -290,10 +302,13 @@
                 }
 
                 // Only the first body is exported. An empty folder has nothing to isolate, so it
-                // is skipped with no message.
+                // is skipped with a warning that names it.
                 var firstBody = cutListBody.GetBodies().FirstOrDefault();
                 if (firstBody == null)
                 {
+                    logger.Log(new ReportEntry(
+                        ReportEntryTypeE.Warning,
+                        $"Skipped the cut list item '{cutListBody.GetFeature().Name}' because it contains no bodies"));
                     continue;
                 }
 
